Each clacker throw should start fresh, but today it carries state over from the throw before. Enemies struck on the previous throw's way back are still in the ignore list, so the next outbound throw passes through them without damage. The outbound damage is only set on a completed return, so the first throw, or one that follows an interrupted return, may hit with the wrong value. The idle projectile also fails on its owner check before any throw has happened, and a dead owner can still be told of a return. Every throw should hit like a normal first throw.

The projectile runs in three states held in `step`: -1 idle, 0 going out, 1 coming back. `StartMove` stores the owner and target and sets `step` to 0. At the turn, `Update` clears the damager's ignore list and switches `damager.damage` to `dmg[1]`. On arrival back at the owner it calls `ClackerVolleyBack`, restores `damager.damage = dmg[0]` and deactivates, but leaves `step` at 1 and leaves the ignore list alone.

The clearest fault is the ignore list. It is only emptied at the turn, so it still holds every enemy hit on the return leg when the object is put away. The next `StartMove` does not touch it. Take `dmg` = {3, 1}. Enemy A is struck for 1 on the way back of throw one. Throw two flies out through A, and A is never hit, because the damager still lists it. With the new lines A takes 3 on the way out of throw two, as it would on a first throw.

Damage has a similar gap. `dmg[0]` is only written on a completed return. The first throw relies on whatever `damager.damage` holds from the prefab. A throw that is cut short while coming back keeps `dmg[1]`. Joestar probably deactivates the projectile in some situations, which still has to be checked. Either way, the next outbound leg then uses the return damage. Doing both resets where a throw begins covers every path: first throw, normal return, and interruption. Resetting them only on the way out of a finished return would not cover the other two.

The third problem is in the top of `Update`. The comment on `step` says it stays -1 until `StartMove` runs, so nothing moves before the first throw. But the owner-HP check dereferences `playerJos` before `step` is looked at. If the object is ever active before its first throw, that is a null dereference and not a quiet no-op. I put an early return on `step < 0` ahead of the HP check. That makes the comment's promise true without a general null guard. Because the return leg now sets `step` back to -1, the idle state means the same thing after every throw.

The owner-death branch calls `Destroy(gameObject)` and then falls through into the leg logic for the rest of the frame. `Destroy` is deferred, so on the return leg within one unit of the owner, the dead Joestar would still get `ClackerVolleyBack`. The projectile would also move one more step. Returning right after `Destroy` and setting `step` to -1 ends the throw at that point. The existing comment on the branch stays true, and I add one line saying nothing else runs that frame.

I keep the reset inside `StartMove` instead of adding a separate helper. The two damager calls are already written the same way at the turn, and there is one place a throw begins. The `dmg[0]` restore on the return leg becomes redundant, because `StartMove` sets it. I replace its comment so it no longer claims the restore happens there, and the summary comment on `step` now lists the three ways it becomes -1. The clearing at the turn stays, since hitting the same enemies again on the way back is intended. The caller in Joestar keeps calling `StartMove(this, new Vector2(...))` exactly as now. Beyond the idle and owner-death paths, only the hit and damage behaviour of throws changes.

One edge case remains. An idle but active projectile whose owner dies is no longer destroyed by its own `Update`, because the idle check returns first. Before, it would have crashed on the null owner in the never-thrown case anyway. After a return it is inactive, so `Update` does not run. `dmg` still needs two entries, as the turn comment says.

A test should throw twice through the same enemy and check that it takes `dmg[0]` on the second outbound leg. It should interrupt a throw on the return leg and check that the next throw deals `dmg[0]`. It should run `Update` on an unthrown, active instance without error. It should also kill the owner while the projectile is within one unit on the way back and check that `ClackerVolleyBack` is not called.

@@ -23,7 +23,8 @@
     private Vector2         targetV2;
     
     /// <summary>
-    /// Stays -1 until StartMove runs, so Update moves nothing before the first throw.
+    /// -1 while idle: before the first throw, after a return and once the owner has died.
+    /// Update moves nothing while idle; StartMove starts each throw from here.
     /// </summary>
     private int             step            =  -1;    // 0 : go ; 1 : back
 
@@ -31,10 +32,16 @@
     {
         base.Update();
         
+        // Before the first throw (and between throws) there is no leg to follow.
+        if (step < 0) return;
+
         // The projectile is removed once its owner has no HP left, whatever leg it is on.
+        // Nothing else runs for it that frame, so a dead owner is never told of a return.
         if (playerJos.CurrentHP <= 0)
         {
+            step = -1;
             Destroy(gameObject);
+            return;
         }
 
         if (theWorld) return;
@@ -62,8 +69,8 @@
             if (Vector2.Distance(playerJos.transform.position, transform.position) < 1)
             {
                 playerJos.ClackerVolleyBack();
-                // The outbound damage is restored before deactivating, ready for the next throw.
-                damager.damage = dmg[0];
+                // The throw is over; StartMove prepares damage and hit list for the next one.
+                step = -1;
 
                 gameObject.SetActive(false);
             }
@@ -78,6 +85,11 @@
 
         playerJos = pc;
         targetV2 = v2;
+
+        // Every throw starts clean: outbound damage, and no enemy left in the ignore list from
+        // the return leg of an earlier throw, whether that throw came back or was cut short.
+        damager.ClearIgnoreList();
+        damager.damage = dmg[0];
         step = 0;
     }
 
